Every decorated editor frame carries an instance path label, but the label is always created empty and nothing here fills it. When the opened document's URI names an instance path, the label should show that path, so users can see which instance they are editing.

The constructor builds `InstancePathLabel` with `Text = string.Empty` and never touches it again. Yet the class already knows how to get the instance path from a document URI: `CreateInstancePathPrefix` reads the `instancepath` query value, adds a dot and unescapes it. The label and the parser sit side by side, but they are not connected. So the label stays blank unless someone outside sets it, and the `CA1811` suppression on the property suggests that rarely happens.

I want to fill the label when the frame is decorated, using the same parser, so the label and the prefix the mediator computes cannot disagree. The prefix carries a trailing dot because it is meant to be joined with variable names. A label should show the path itself, so I trim trailing dots for display. I put this in a small private static helper called from the constructor, rather than inlining it there, because it needs several null checks. I keep the public parser unchanged because the mediator passes `editorFrame.Document.Uri` to it and relies on its result, including `null` when no pair matches.

`CreateInstancePathPrefix` throws `ArgumentNullException` for a null URI. The constructor already tolerates a null `editorFrame` by skipping handler registration. So the helper returns an empty string when the frame, its document or the document URI is missing, and also when no instancepath pair exists. In those cases the label keeps today's empty text. Callers that set the label themselves later still overwrite it as before. Nothing else about construction or event wiring changes.

Examples: a document URI with query `?a=1&InstancePath=Main%2EX` gives the prefix `Main.X.`. Today the label shows an empty string; afterwards it shows `Main.X`. A URI with no query gives a `null` prefix, and the label stays empty under both versions. A test should check both cases, plus a frame whose document URI is null, which must not throw.

@@ -31,6 +31,7 @@
             this.ContentNode = contentNode;
             this.IsCompilationNecessary = false;
             this.InstancePathLabel = new Label { AutoSize = true, Location = new Point(0, 0), Name = "instancePathLabel", TabIndex = 0, Text = string.Empty };
+            this.InstancePathLabel.Text = GetInstancePathText(this.EditorFrame);
 
             // Handlers are attached only when both the frame and the node exist, because the
             // Closed handler uses both of them.
@@ -98,6 +99,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string GetInstancePathText(IEditorFrame2 editorFrame)
+        {
+            // The label shows the instance path without the trailing dot that
+            // CreateInstancePathPrefix appends. Frames without a document URI, or URIs without an
+            // instancepath pair, leave the label empty.
+            if (editorFrame == null || editorFrame.Document == null || editorFrame.Document.Uri == null)
+            {
+                return string.Empty;
+            }
+
+            var prefix = CreateInstancePathPrefix(editorFrame.Document.Uri);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return string.Empty;
+            }
+
+            return prefix.TrimEnd('.');
+        }
+
+        #endregion
+
         #region Private Event Handlers
 
         private void EditorFrame_Closed(object sender, EventArgs e)
